Several business flow lookups do far more work than their answers need. The shared existence test counts every matching row only to learn whether there is one. Finding the flow for a business entity loads every matching flow, design text included, and keeps the first. Copying loads the whole target flow just to see that it is there. Picking one level out of the flow table converts and compares each row's ID wastefully. These run on everyday commit, withdraw and tree screens, so please make them read only what they need. Results, ordering and method signatures must stay as they are.

The common thread in these methods is that a small answer is bought with a large read. Has wants a yes or no but asks the server for SELECT COUNT(*) and compares the number with zero in C#. Because that comparison happens on the client, the server cannot know that the exact count is irrelevant, so it has to visit every row that satisfies the condition. The cost therefore grows with the number of matches, which is the very case where the answer is settled soonest.

Has matters most because it is shared. BizflowInstanceManager calls it for pending work, for later steps that are already processed when something is withdrawn, for instances of a flow and for completion conditions on business tables. Those tables are probably the ones that grow over time, whereas the flow definitions themselves are few. Improving the query inside Has helps all of those callers without touching any of them.

I wrap the caller's text in EXISTS inside a CASE that gives 1 or 0. That keeps ExecuteInt and the comparison with zero, so the method still returns a bool from one integer. Suppose a flow has 40 instances and Has is asked about "Base_BizflowInstance WHERE BizflowID=@p0". Today the query yields 40 and the result is true; afterwards it yields 1 and the result is still true, and the server may stop at the first instance. With no instances both forms yield 0 and the result is false. A missing match is still a definite 0, never an empty result, because the CASE always produces a row.

The text passed as from now sits inside parentheses, so I have to check that this is safe for what callers send. They pass a table followed by a WHERE clause, sometimes with a bracketed condition of their own, and that is equally valid inside a subquery. Parameters are matched by name, so a caller that mentions @p1 ahead of @p0 is unaffected. An ORDER BY at the end would not be allowed there, and I note that in the comment. The header comment also calls Has a COUNT(*) test, which would become false, so it needs new wording.

GetBizflowFromBizEntity has the same problem with rows instead of counts. It calls GetBizflowsFromBizEntity, which selects every column of every flow that has a step on the entity, builds a Bizflow from each, and then returns list[0]. Every row brings its Xoml along, and that design text is probably the largest column. The instance manager calls this when a row has not been committed yet, so the waste lands on an ordinary commit.

Asking for TOP 1 with the same condition and the same ORDER BY ID gives the same flow. If flows "000001", "000002" and "000003001" all have a step on the entity, the present code builds three objects and returns "000001"; the new query brings back only "000001". If no flow matches, the present code returns null from the empty list, and GetOne should do likewise, since Copy already relies on Get giving null for a missing flow. The two methods must never disagree about which flows qualify or which comes first, so I keep their common query text in one constant instead of writing the condition twice. The list method sends the same statement in substance as before.

In Copy, the source flow really is needed because its Xoml is saved into the target. The target is different: Get(distID) is only compared with null and the object is thrown away. Has with an ID condition answers that directly. The order of the tests stays the same, so a missing source still returns false before the target is queried, and a target with instances is still refused before SaveXoml runs.

GetChild works in memory, but a screen that expands a tree probably calls it once per node over the whole table, so its per-row cost is multiplied. At present it runs StartsWith first, which is a culture-aware comparison, and then fetches and converts the same ID a second time to check its length. I compute the wanted length once, read each ID once, and test the length first. With id "000001" the wanted length is 9, so "000001001001" passes the prefix test today and then fails on length 12, whereas afterwards the length alone rejects it. "000001001" is accepted both ways.

I also make the prefix comparison ordinal. For IDs made of digits, as in the examples in the comment, ordinal and culture-aware prefixes agree, and these are fixed-width keys, not words. An index of the table by parent would save more for large trees, but it would have to live somewhere between calls and follow changes to the DataTable, which is too much machinery for this method.

Tests should pin down results, not speed. Has should be checked with zero, one and several matches, and with parameters used out of order. GetBizflowFromBizEntity should return the first element of GetBizflowsFromBizEntity, or null when that list is empty. Copy should still refuse a missing source, a missing target and a target with instances. GetChild should be tried with null, with an empty string and with a root ID, including grandchildren and a sibling branch, keeping the table's row order.

@@ -3,8 +3,8 @@
  * characters for a root and three more per level, going by GetChild and GetParent. A flow is tied
  * to business entities only through its steps, so entity lookups go through Base_BizflowAction.
  * Step rows are read and written through BizflowActionManager. Copy, CheckDelete and Delete keep
- * flows with instances or children from being overwritten or removed. Has is the shared COUNT(*)
- * test, also used by BizflowInstanceManager.
+ * flows with instances or children from being overwritten or removed. Has is the shared existence
+ * test, also used by BizflowInstanceManager; it asks only whether a row matches, not how many.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,10 @@
     public class BizflowManager : IBizflowManager
     {
         private const string TableName = "Base_Bizflow";
+        // The flows with a step on the entity @p0, lowest ID first. It follows SELECT or
+        // SELECT TOP 1, so that the list and the single lookup can't disagree.
+        private const string ByBizEntity = " * FROM Base_Bizflow WHERE ID IN " +
+            "(SELECT BizflowID FROM Base_BizflowAction WHERE BizEntityID=@p0) ORDER BY ID";
         private BizflowActionManager actions = new BizflowActionManager();
 
         /// <summary>
@@ -28,10 +32,16 @@
             // A null id means the root level. Matches are rows with the prefix and exactly one
             // more segment, e.g. id "000001" matches "000001001" but not "000001001001".
             id = id ?? "";
+            int length = id.Length + (id == "" ? 6 : 3);
             List<Bizflow> list = new List<Bizflow>();
             foreach (System.Data.DataRow dr in dt.Rows)
-                if (dr["ID"].ToString().StartsWith(id) && dr["ID"].ToString().Length == id.Length + (id == "" ? 6 : 3))
+            {
+                // The length is the cheaper test and rules out every other level, so it goes
+                // first. IDs are keys, not words, hence the ordinal comparison.
+                string rowID = dr["ID"].ToString();
+                if (rowID.Length == length && rowID.StartsWith(id, System.StringComparison.Ordinal))
                     list.Add(SqlCommon.ToEntity<Bizflow>(dr));
+            }
             return list;
         }
         public bool HasChild(string id)
@@ -83,7 +93,9 @@
         {
             Bizflow o = Get(originalID);
             // Fails if the source or the target is missing, or the target already has instances.
-            if (o == null || Get(distID) == null || Has("Base_BizflowInstance WHERE BizflowID=@p0", distID)) return false;
+            // Only the source is loaded, for its Xoml; the target merely has to exist.
+            if (o == null || !Has("Base_Bizflow WHERE ID=@p0", distID) ||
+                Has("Base_BizflowInstance WHERE BizflowID=@p0", distID)) return false;
             SaveXoml(o.Xoml, distID);
             // The target's own steps are deleted, then replaced by copies.
             SqlCommon.Execute("DELETE FROM Base_BizflowAction WHERE BizflowID=@p0", distID);
@@ -112,14 +124,12 @@
         public Bizflow GetBizflowFromBizEntity(string bizEntityID)
         {
             // The lowest-ID flow among those with a step on the entity; processBizflow commits
-            // into it.
-            List<Bizflow> list = GetBizflowsFromBizEntity(bizEntityID);
-            return list.Count > 0 ? list[0] : null;
+            // into it. Only that row is read, since every row carries its whole Xoml.
+            return SqlCommon.GetOne<Bizflow>("SELECT TOP 1" + ByBizEntity, bizEntityID);
         }
         public List<Bizflow> GetBizflowsFromBizEntity(string bizEntityID)
         {
-            return SqlCommon.GetList<Bizflow>("SELECT * FROM Base_Bizflow WHERE ID IN (SELECT BizflowID FROM Base_BizflowAction WHERE BizEntityID=@p0) " +
-                "ORDER BY ID", bizEntityID);
+            return SqlCommon.GetList<Bizflow>("SELECT" + ByBizEntity, bizEntityID);
         }
         public string CheckAdd(Bizflow Bizflow)
         {
@@ -178,8 +188,12 @@
 
         internal static bool Has(string from, params object[] paras)
         {
-            // from is FROM clause text that may include WHERE; paras fill its parameters.
-            return SqlCommon.ExecuteInt("SELECT COUNT(*) FROM " + from, paras) > 0;
+            // from is FROM clause text that may include WHERE; paras fill its parameters. It is
+            // placed in a subquery, so it can't end in ORDER BY.
+            // EXISTS lets the server stop at the first match, where COUNT(*) would visit them
+            // all. The CASE always gives one row, 1 or 0.
+            return SqlCommon.ExecuteInt("SELECT CASE WHEN EXISTS (SELECT * FROM " + from +
+                ") THEN 1 ELSE 0 END", paras) > 0;
         }
     }
 }
